When a mission's stat has already run past several level targets, the player still has to claim each level separately: every claim commits one level, the mission restarts, and it is at once ready again. Nothing tells the UI how many levels are waiting or what they are worth together.

Let callers see how many levels can be claimed right now and their combined reward, and claim them all in one step, learning how many levels were taken and the amount owed. Claiming a single level must keep working exactly as it does today, including its state notifications.

SetRewardClaimed is the only way to take a reward, and it moves a mission by exactly one level. It refuses unless the state is ReadyToClaim, raises _levelsCompleted by one, and then either goes back to InProgress and calls UpdateCompletion, or goes to Completed. As the comment there says, the restarted mission checks the next target at once, so a stat that is already high enough makes the mission claimable again immediately.

Take a mission with three levels whose targets are 100, 210 and 430 and whose rewards are 50, 75 and 112.5, with the stat at 250. Today the first claim commits level 0 and the mission passes through InProgress straight back to ReadyToClaim, because 250 also meets 210. A second claim commits level 1, and only then does the mission rest in InProgress against 430. The player confirms twice for progress already made, and listeners hear three state changes.

The awkward part is that a caller cannot anticipate this. RewardValue covers the current level only, and no member says that another level is waiting behind it. MissionListItem reads RewardValue, calls SetRewardClaimed and starts the reward effect with that amount, so a button for everything that is owed has no number to display and no single call to make.

I want three things on the public surface: ClaimableLevels, ClaimableRewardValue, and SetAllRewardsClaimed. The two properties sit beside the target and reward properties they resemble, and each delegates to a private getter in the same way. With the stat at 250 they read 2 and 125, and claiming everything returns 2, hands back 125 and leaves the mission InProgress after a single notification.

The obvious alternative is to let the UI loop on SetRewardClaimed until it returns false, adding up RewardValue before each call. That works arithmetically, but it sends listeners through every intermediate InProgress and ReadyToClaim, and whatever alerts hang on those states would probably flicker. It also spreads the claiming rule into the UI. Changing SetRewardClaimed itself to take everything is worse: its existing caller pays out the reward of one level, so the other levels would be committed without being shown.

Counting needs care about the current level. ReadyToClaim is a latched state: once the mission is there, SetRewardClaimed honours it without looking at the stat again. So GetClaimableLevels must count the current level without retesting it. If a stat has fallen to 40 after reaching 100, a single claim succeeds today, and the claimable count has to say 1 and not 0.

Levels after the current one have no such latch, so they are tested against the stat with the same greater-or-equal comparison the next check would probably apply. I stop at the first target that is not met. That reproduces what repeated single claims would do, even for a row whose scale makes later targets smaller, because a mission cannot skip a level it has not reached.

The missing stat is a real corner. _targetStat can be null, as the null test in GetTargetStatId implies, and the state is serialized, so such a mission could be restored as ReadyToClaim. Its CurrentValue would probably read as 0, and a target of 0 would then count as met for every level. Single claims with no stat cannot advance on their own, since there is nothing to check against, so I return 1 in that case and never compare against a made-up zero.

The other corner is a mission that is ReadyToClaim with no levels left, which could arise if the level count in the data is lowered below a saved _levelsCompleted. Today SetRewardClaimed returns false there but still sets Completed. I keep that outcome. The claimable count is 0, the total is 0, and claiming everything returns 0 while still settling the mission into Completed.

For the claim itself, I move the committing and the choice of the following state into a private CommitLevels that takes a number of levels. SetRewardClaimed becomes its guard plus a call for one level, so both ways of claiming share the rule for restart or completion. The number is limited to the levels remaining and never falls below zero, which matters when _levelsCompleted exceeds _levels, because the difference is then negative and must not pull progress backwards.

SetAllRewardsClaimed hands back the reward through an out parameter as well as returning the number of levels. Once the levels are committed, _levelsCompleted has moved and ClaimableRewardValue describes something else, so a caller asking afterwards would get the wrong amount. The total therefore has to be taken before committing, and returning it from the same call spares callers that ordering trap. Outside ReadyToClaim the call gives 0 for both and changes nothing.

I considered a new event for a change in the claimable count and decided against it. The count depends on the state and the stat value, and the class already offers sigStateChanged and sigCurrentValueChanged for those. A view that wants to refresh its total while the mission sits in ReadyToClaim can read the properties from those handlers. Nothing needs saving either: the count is derived each time, so the serialized fields stay as they are.

Each count asks for the target of successive levels, and each reward total asks for the reward of successive levels, so the work grows with the number of waiting levels. For the handful of levels a mission normally has, that is probably negligible, and a cached count would need invalidating on every stat change. Reusing GetTargetValueForLevel and GetRewardValueForLevel also keeps the totals in agreement with what single claims pay.

Tests should pin the 250 case first: 2 levels, 125, one InProgress notification. With the stat at 500 the same mission should give 3 levels and 237.5 and finish in Completed. I would also cover a stat exactly on 210, a latched level whose stat has since dropped, a mission without a stat, and a call outside ReadyToClaim. Finally, a single claim at 250 should still return true, commit one level and end up ReadyToClaim again, since that is the behaviour existing callers depend on.

@@ -3,8 +3,8 @@
  * instance, compares the stat against a target that grows each level, and moves through
  * MissionState values, firing sigStateChanged and sigCurrentValueChanged. Only _levelsCompleted
  * and _state carry [SerializeField]. After deserialization the state is replayed to listeners and
- * completion is checked again. Claiming a reward commits a level, then either restarts progress or
- * completes the mission.
+ * completion is checked again. Claiming a reward commits one level, or every level whose target the
+ * stat has already reached, then either restarts progress or completes the mission.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,12 +29,18 @@
     public double TargetValue { get { return GetCurrentTargetValue(); } }
     public string TargetStatId { get { return GetTargetStatId(); } }
 
+    // How many levels can be claimed right now; 0 unless the state is ReadyToClaim.
+    public int ClaimableLevels { get { return GetClaimableLevels(); } }
+
     string _rewardStatId;
     double _rewardValue;
     float _rewardScale;
 
     public double RewardValue { get { return GetCurrentRewardValue(); } }
     public string RewardStatId { get { return _rewardStatId; } }
+
+    // Combined reward of all ClaimableLevels, while RewardValue covers the current level only.
+    public double ClaimableRewardValue { get { return GetClaimableRewardValue(); } }
 
     int _levels;
     public int Levels { get { return _levels; } }
@@ -197,6 +203,37 @@
         return currentStatId;
     }
 
+    int GetClaimableLevels()
+    {
+        if (_state != MissionState.ReadyToClaim || _levelsCompleted >= _levels)
+        {
+            return 0;
+        }
+
+        // ReadyToClaim already vouches for the current level, even if the stat has dropped since.
+        int claimableLevels = 1;
+
+        // Without a stat nothing can show that later levels are reached.
+        if (_targetStat == null)
+        {
+            return claimableLevels;
+        }
+
+        // Stops at the first unmet target, as claiming one by one would: with targets 100, 210
+        // and 430, a stat at 250 gives 2.
+        double currentValue = GetCurrentValue();
+        for (int level = _levelsCompleted + 1; level < _levels; level++)
+        {
+            if (currentValue < GetTargetValueForLevel(level))
+            {
+                break;
+            }
+            claimableLevels++;
+        }
+
+        return claimableLevels;
+    }
+
     double GetCurrentRewardValue()
     {
         return GetRewardValueForLevel(_levelsCompleted);
@@ -214,6 +251,19 @@
         }
 
         return rewardValue;
+    }
+
+    double GetClaimableRewardValue()
+    {
+        double totalValue = 0;
+        int claimableLevels = GetClaimableLevels();
+
+        for (int i = 0; i < claimableLevels; i++)
+        {
+            totalValue += GetRewardValueForLevel(_levelsCompleted + i);
+        }
+
+        return totalValue;
     }
 
     void SetState(MissionState state)
@@ -233,19 +283,39 @@
     {
         // Returns true only when a level was committed; called outside ReadyToClaim, it changes
         // nothing and returns false.
-        bool result = false;
-
         if (_state != MissionState.ReadyToClaim)
         {
-            return result;
-        }
-
-        // Commit the current level
-        if (_levelsCompleted < _levels)        
-        {
-            SetLevelsCompleted(_levelsCompleted + 1);
-            result = true;
-        }
+            return false;
+        }
+
+        return CommitLevels(1) > 0;
+    }
+
+    /// <summary>
+    /// Claims every level counted by ClaimableLevels in one step and returns how many were
+    /// committed; rewardValue receives their combined reward. Called outside ReadyToClaim, it
+    /// changes nothing and gives 0 for both.
+    /// </summary>
+    public int SetAllRewardsClaimed(out double rewardValue)
+    {
+        rewardValue = 0;
+
+        if (_state != MissionState.ReadyToClaim)
+        {
+            return 0;
+        }
+
+        // Total up first, since committing moves the level the total starts from.
+        rewardValue = GetClaimableRewardValue();
+
+        return CommitLevels(GetClaimableLevels());
+    }
+
+    int CommitLevels(int levelCount)
+    {
+        // Never goes past the last level, nor backwards if more levels are completed than exist.
+        int committedLevels = Mathf.Max(0, Mathf.Min(levelCount, _levels - _levelsCompleted));
+        SetLevelsCompleted(_levelsCompleted + committedLevels);
 
         // While levels remain, the mission restarts and at once checks the next, larger target;
         // claiming the last of 3 levels sets Completed instead.
@@ -259,7 +329,7 @@
             SetState(MissionState.Completed);
         }
 
-        return result;
+        return committedLevels;
     }
 
     public string GetDisplayString()
